The region-hopping setting can only be used through GetEuroMode and SetEuroMode. They need a ref variable and a bool check, unlike QValue or LBTTime, which are properties. Callers want a read/write EuroMode property that rejects unknown modes and failed writes.

Every other module setting in the high-level section is a property. QValue, PowerLevel and LBTTime all have a getter that reads through a ref local and a setter that throws on a non-OK result. The euro hopping mode is the exception. It is reached only through GetEuroMode(ref UInt32) and SetEuroMode(UInt32). Both return a bool, and the caller has to check it. The public constants EURO_MODE_HOP (1) and EURO_MODE_FIX (2) describe the legal values, but nothing uses them to reject anything. A caller can pass 7 to SetEuroMode, and the only sign of trouble is whatever bool the DLL returns.

I want an EuroMode property in the same style as its neighbours, and I will keep the two methods as they are so existing code is untouched. The property calls ApiCall directly, as QValue and LBTTime do, rather than going through the wrapper methods. If it used the wrappers, any exception would be rethrown as a plain Exception with only its message. I also considered letting the DLL judge the value, as the QValue setter does. But the mode has exactly two documented values, defined in this class, so checking them before the call gives a clearer error.

The getter starts from 0 and returns 0 when RfidGetEuroMode reports false. That value matches neither constant, so a failed read cannot be mistaken for a real mode. The setter handles two failures. A value other than EURO_MODE_HOP or EURO_MODE_FIX throws "EuroMode: EURO_MODE_HOP or EURO_MODE_FIX" before the DLL is called. A false result from RfidSetEuroMode throws "Command Error", the same text LBTTime and EnableTagFocus use for a refused command. The doc comment on the constants names the property as another place they apply.

Two examples. EuroMode = EURO_MODE_FIX sends 2 to RfidSetEuroMode and returns quietly when the DLL answers true. EuroMode = 3 throws straight away and never reaches the module, whereas SetEuroMode(3) today passes 3 through. A test should check that an invalid value throws without touching the DLL, and that the getter returns 0 when the native read fails.

@@ -30,7 +30,8 @@
 		public const UInt32 MODULE_TYPE_I900 =		0x33;
 
 		/// <summary>
-		/// Values passed to SetEuroMode and read back by GetEuroMode.
+		/// Values passed to SetEuroMode and read back by GetEuroMode, and the only values the
+		/// EuroMode property accepts.
 		/// </summary>
 		public const UInt32 EURO_MODE_HOP	=		1;
 		public const UInt32 EURO_MODE_FIX	=       2;
@@ -1171,6 +1172,29 @@
 			}
 		}
 
+        public UInt32 EuroMode
+        {
+            get
+            {
+                UInt32 nMode = 0;
+
+                // A failed query returns 0, which matches neither EURO_MODE_HOP nor EURO_MODE_FIX.
+                if (!ApiCall.RfidGetEuroMode(ref nMode))
+                    return 0;
+
+                return nMode;
+            }
+            set
+            {
+                // Only the two documented modes are sent; anything else is rejected before the call.
+                if (value != EURO_MODE_HOP && value != EURO_MODE_FIX)
+                    throw new Exception("EuroMode: EURO_MODE_HOP or EURO_MODE_FIX");
+
+                if (!ApiCall.RfidSetEuroMode(value))
+                    throw new Exception("Command Error");
+            }
+        }
+
         public UInt32 LBTTime
         {
             get
